The line summary with discount drops the discount breakdown whenever a position has modifiers. It then shows only the discounted unit price, so a cashier cannot see the original price or how much was discounted or marked up. The summary should keep the price, the discount or margin line and the total, and also show the modifiers amount.

TotalSpecialWithDiscount builds a multi-line summary. It shows the undiscounted price from PriceOutNotEdit, a discount or margin line computed as totalPriceNotDisc minus totalPrice, and a final "Итого" line. When Modifiers is non-empty, though, it returns early with the plain TotalSpecial-style text. That text is quantity times costWithDiscount, a "+" line for the modifiers and a "=" total. So exactly the positions that carry extras lose the information this property exists to show.

One option is to duplicate the whole StringBuilder sequence inside the modifiers branch. I would rather keep a single output path. I compute the modifiers sum up front when there are modifiers and leave totalPrice untouched until the discount has been taken. Just before "Итого", I append a "+ modTotal" line and add modTotal to totalPrice. This way the discount still covers only the item itself, both the percentage and any price edit. Modifier prices are not part of PriceOutNotEdit, so they must stay out of the discount. The modifier sum keeps the same per-modifier rounding to cents as today.

Take PriceOutNotEdit 100, PriceOut 100, Discount 10, Quantity 1, and one modifier with PriceOut 15 and Quantity 2. Today this gives "1.000 x 90.00", "+ 30.00", "= 120.00", with amounts in the culture's currency format. After the change it gives "1.000 x 100.00", a discount line of 10.00, "+ 30.00" and "Итого: 120.00". The grand total is the same and only the layout differs. With Discount -5 the margin branch shows 5.00 and the total becomes 105 + 30 = 135. Positions without modifiers produce exactly the same text as before, because the new line is only written when modifiers exist. The zero-quantity early return stays as it is.

The comment that says the modifiers case falls back to the TotalSpecial format becomes false, so it goes away. TotalSpecial itself is untouched. A test should pin down three things: the discount amount excludes modifiers, the "+" line appears before the total only when modifiers are present, and the total with modifiers equals what TotalSpecial reports.

@@ -733,13 +733,13 @@
                 // percentage.
                 decimal totalPriceNotDisc = Quantity * PriceOutNotEdit;
                 decimal totalPrice = Quantity * costWithDiscount;
-                if (Modifiers != null && Modifiers.Count > 0)
-                {
-                    decimal modTotal = Modifiers.Sum(m => Math.Round(m.PriceOut, 2, MidpointRounding.AwayFromZero) * m.Quantity);
-                    totalPrice += modTotal;
-                    // With modifiers the output falls back to the same format as TotalSpecial and
-                    // shows no discount line.
-                    return $"{Quantity:f3}{Measure} x {costWithDiscount:C2}\n+ {modTotal:C2}\n= {totalPrice:C2}";                    
+                // Modifiers are summed separately and added only after the discount is taken, so
+                // the discount/margin line covers the item itself and not its modifiers.
+                bool hasModifiers = Modifiers != null && Modifiers.Count > 0;
+                decimal modTotal = 0;
+                if (hasModifiers)
+                {
+                    modTotal = Modifiers.Sum(m => Math.Round(m.PriceOut, 2, MidpointRounding.AwayFromZero) * m.Quantity);
                 }
                 // Example: PriceOutNotEdit 100, PriceOut 100, Discount 10, Quantity 3 gives 300 -
                 // 270 = 30, shown as a discount; Discount -5 gives 300 - 315 = -15, shown as a
@@ -758,6 +758,11 @@
                 {
                     sb.Append($"{Lang.Margin}: ");
                     sb.AppendLine($"{Math.Abs(discount):C2}");
+                }
+                if (hasModifiers)
+                {
+                    sb.AppendLine($"+ {modTotal:C2}");
+                    totalPrice += modTotal;
                 }
                 sb.Append("Итого: ");
                 sb.Append(totalPrice.ToString("C2"));
